The rating dialog can only be opened on the players tab, or on the leagues tab through "open_leagues". Callers cannot send the player straight to friends or clans, or to leagues without supplying an old league.

Callers should be able to pass "open_tab" in the dialog's param with "friends", "players", "clans" or "leagues" and land on that tab. "old_league" is optional alongside it and falls back to the current user's league. An unknown name should open the players tab and leave a warning. Existing ways of opening the dialog must behave as they do now, and "open_leagues" takes precedence if both are given.

The dialog has four tabs but only two ways in. The header comment states the rule: the players tab opens by default, and "open_leagues" in param leads to leagues with the "old_league" value. Past that early return, the code stores Config.current_user.league and calls SettupPanels, which wires the buttons and always ends in on_players_tab. Nothing on that route looks at param again, so a request for friends or clans has nowhere to go. The cause is simply that the starting tab is fixed inside SettupPanels instead of being something it is told.

The obvious small step is to imitate what exists and add "open_friends" and "open_clans" flags. I don't want that. Each flag would need its own branch, two flags could contradict each other, and the number of keys would grow with the number of tabs. One key, "open_tab", whose value says which tab, has a single meaning and a single place where it is read.

For the value I prefer a name to an index. The indexes 0 to 3 are a detail of how the buttons are laid out, and a caller writing 2 for clans says nothing to the next reader. The names are already implied by the code: the handlers are on_friends_tab, on_players_tab, on_clans_tab and on_leagues_tab, and the language keys follow the same pattern, such as rating_dialog_clans_tab. Writing those four words down once in tab_names, in button order, gives me the lookup table I need.

Once that table exists, leaving four hand-written setup_button calls beside it would mean two lists that have to agree on order. I fold SettupButtons into a loop over tab_names. For index 2 the loop produces "on_clans_tab" and "rating_dialog_clans_tab" on tabs_btns[2], exactly the strings passed today, and the same holds for the other three. The cost is that a text search for a full language key no longer lands here, so the comment on the table says that handlers and keys are built from it.

Starting the tab could also go through a composed method name, but I would rather have the compiler check that part. SettupPanels takes the index and picks from an array of the four handlers in the same order as the names. Going through the handlers matters: the header says each one initializes its panel where needed before showing it, so calling show_tab directly could bring up a clans or leagues panel that has not been initialized.

The league needs some care. "open_leagues" relies on "old_league", but a caller that just wants the leagues tab may have no earlier league to offer. With "open_tab" I start from the current user's league and replace it only if "old_league" is present. I read that entry only when "open_tab" is there too, so a param holding "old_league" alone keeps today's result: players tab, current user's league. When the entry is present it has to be a boxed int, as the direct cast demands, and a wrong type there still fails loudly.

Take a param with "open_tab" set to "clans". Under the present lines the key is ignored, the current user's league is stored and the players tab opens. Under the new lines the lookup gives 2 and on_clans_tab runs. With "open_tab" set to "leagues" and "old_league" set to 4, the present lines again end on players; the new ones resolve index 3, store 4 and run on_leagues_tab, which opens on that league.

A misspelt name is a programming mistake, but I don't think it should cost the player the dialog. A value such as "guilds" gives -1 from Array.IndexOf, so get_tab_index writes a warning containing the value and returns the players tab. A value that is not a string becomes null through the as cast and takes the same path. The match is case sensitive, so "Clans" counts as unknown; being lenient there would only hide sloppy callers.

Existing callers should notice nothing. PlayerPanel opens the dialog with no argument at all, which presumably arrives as a null param, and the null check keeps that on DEFAULT_TAB, which is 1. User passes a param, probably the "open_leagues" one, and that request returns before the new key is considered. This also settles the precedence when both keys are present: leagues wins, and the header comment should say so, since it is the main description callers have of the accepted keys.

Tests should pin down each of the four names landing on its tab, the leagues tab with and without "old_league", an unknown name falling back to players, and both keys together opening leagues. The null param and "old_league" on its own deserve a case each, because those are where an accidental change of default would hide. I would also check the four button labels and that each button still opens its tab, since the loop now composes strings that used to be literal.

@@ -1,8 +1,10 @@
 /*
  * A tab dialog for ratings with four tabs: friends, players, clans and leagues, at indexes 0 to 3
  * of tabs_btns and show_tab. init_dialog sets the title, wires close and the tab buttons, and
- * opens the players tab. If param holds "open_leagues", it opens the leagues tab instead, using
- * the "old_league" value from param. Each tab handler initializes its panel where needed, then
+ * opens the players tab. If param holds "open_tab" with a name from tab_names, it opens that tab
+ * instead, and an "old_league" value in param is then optional. If param holds "open_leagues", it
+ * opens the leagues tab, using the "old_league" value from param; this wins over "open_tab".
+ * Each tab handler initializes its panel where needed, then
  * shows the tab and highlights its button.
  */
 using System;
@@ -16,9 +18,17 @@
     public RatingClansTournament clans_panel;
     public RatingLeaguesPanel leagues_panel;
     public UILabel title;
+
+    /// <summary>
+    /// Tab names in tabs_btns order. Callers pass one of them as "open_tab"; the names of the
+    /// button handlers and the language keys are built from them too.
+    /// </summary>
+    private static readonly string[] tab_names = { "friends", "players", "clans", "leagues" };
+    private const int DEFAULT_TAB = 1;
     
     /// <summary>
-    /// The league passed to the leagues panel; it defaults to the current user's league.
+    /// The league passed to the leagues panel: "old_league" from param when it comes with
+    /// "open_leagues" or "open_tab", otherwise the current user's league.
     /// </summary>
     private int old_league;
     
@@ -39,28 +49,42 @@
             return;
         }
         
+        int tab = DEFAULT_TAB;
         old_league = Config.current_user.league;
-        SettupPanels();
+        if (param != null && param.Contains("open_tab")) {
+            tab = get_tab_index(param["open_tab"]);
+            if (param.Contains("old_league")) {
+                old_league = (int)param["old_league"];
+            }
+        }
+        SettupPanels(tab);
     }
 
-    void SettupPanels() {
+    void SettupPanels(int tab) {
         SettupButtons();
-        on_players_tab();
+        // The handlers stand in the same order as tab_names.
+        Action[] handlers = { on_friends_tab, on_players_tab, on_clans_tab, on_leagues_tab };
+        handlers[tab]();
+    }
+
+    /// <summary>
+    /// Returns the tab index for an "open_tab" value; an unknown value gives the players tab.
+    /// </summary>
+    int get_tab_index(object tab_name) {
+        int index = Array.IndexOf(tab_names, tab_name as string);
+        if (index < 0) {
+            Debug.LogWarning("RatingDialog: unknown open_tab value: " + tab_name);
+            return DEFAULT_TAB;
+        }
+        return index;
     }
 
     void SettupButtons() {
-        setup_button(tabs_btns[0], "on_friends_tab",
-                     LanguageManager.get_key("rating_dialog_friends_tab"),
-                     "text");
-        setup_button(tabs_btns[1], "on_players_tab",
-                     LanguageManager.get_key("rating_dialog_players_tab"),
-                     "text");
-        setup_button(tabs_btns[2], "on_clans_tab",
-                     LanguageManager.get_key("rating_dialog_clans_tab"),
-                     "text");
-        setup_button(tabs_btns[3], "on_leagues_tab",
-                     LanguageManager.get_key("rating_dialog_leagues_tab"),
-                     "text");
+        for (int i = 0; i < tab_names.Length; i++) {
+            setup_button(tabs_btns[i], "on_" + tab_names[i] + "_tab",
+                         LanguageManager.get_key("rating_dialog_" + tab_names[i] + "_tab"),
+                         "text");
+        }
     }
 
     public void on_players_tab() {
